The Columns container always puts every child into one row, however many there are. A panel with five or six columns gets one crowded row, and the only way around it is to break the content up into several Columns containers by hand.

Let the designer set, on the node itself, how many cells a row may hold, with further children continuing on the next row in order. The row and cell names the node reports must follow the same breaks. Leaving the setting unset, or at zero or below, must keep today's single row.

The layout method starts by creating a list of rows, fills one inner list with all of the node's children, and adds that inner list once. The outer list is therefore always of length one. Nothing on the node can change that: however many children there are, they all become cells of the same row, and the header comment describes exactly this shape.

GetRowsCells has the same limit in another form. It allocates an array with a single slot, walks the children that are ColumnNode, collects their InternalName values and stores them at index zero. So the node has two descriptions of its shape, and both have the single row written into them. Any setting that breaks rows has to reach both, or the names reported would disagree with the layout being built.

The types already allow more than this. The layout variable is a list of lists of BaseDesignerNode, and GetRowsCells returns an array of string arrays. Both can carry several rows without any change of signature, so the need is for a rule that says where a row ends, plus a place to store the number behind that rule.

For the number I add an integer property, ColumnsPerRow, next to ResponsiveSizes. It reads and writes the property bag under its own name, just as its neighbour does. Its declared default is zero, and I take zero to mean that there is no limit. A panel saved before the setting existed has nothing stored for it, so the read should probably fall back to that zero and give one row as before. How the property bag treats a missing integer is the one thing here I would confirm by opening an existing panel.

Negative numbers could be refused in the setter, but a property grid may well write to the bag without going through it, and a saved value certainly could. I would rather make the reading side tolerant. The row split applies a limit only when the number is greater than zero, so minus three behaves like zero and gives a single row. That is easier to live with than an exception in the middle of generation.

The split itself goes into one private helper, GetChildrenByRow, which both methods call. Computing breaks separately in each method would be a little shorter to introduce, but the two loops see different children: the layout takes every child, while GetRowsCells lists only ColumnNode children. Two separate counters would drift apart as soon as some other kind of child sits among the columns.

A concrete case shows this. Take the children A, an image and B, where A and B are columns, with a limit of two. The layout has to be A and the image in the first row, then B in the second. If GetRowsCells filtered first and counted afterwards, it would report A and B together in one row, which is wrong. Splitting first and filtering inside each row gives A in the first row and B in the second, so row positions match the layout.

One consequence is that a row holding only children that are not ColumnNode comes back from GetRowsCells as an empty array. I keep that slot on purpose, because dropping it would shift the index of every later row away from the layout. The present code already returns an empty array for its one row when there are no column children, so an empty row is not a new kind of answer for a consumer, although meeting one among other rows is.

For plain input, take five columns A to E. Today the layout is one row of five and GetRowsCells gives one array with all five names. With the limit at two, both give A and B, then C and D, then E alone. With the limit at zero, both give exactly what they give now, in the same order. With the limit at five or more, the result is also one row, since the helper never meets a sixth child to push down.

Two boundaries in the helper deserve care. It opens the first row before looking at any child, so a node without children still yields one empty row, as the present code does. It opens a further row only when a child is waiting and the current row is already full. Four children with a limit of two therefore give two rows of two, with no empty third row trailing behind them.

The last row can be shorter than the others, as with E above. The layout passes rows on as separate lists, so uneven lengths are easy to express, but how the table generation sizes the cells of a short row still has to be checked. I do not pad the row with placeholder cells: that would invent nodes the designer never placed, and GetRowsCells would have no names to report for them. Sizes saved for a container before a limit is set also deserve a look, since they were chosen while everything sat in one row.

What a caller can notice is limited to nodes where someone sets the number. GetRowsCells may then return more than one row, so anything that reads only the first entry would miss columns. Elsewhere in the program, GroupNode names this class as an allowed child type, and that use depends only on the type itself, which keeps its name. The header comment does become false, because it speaks of a single row and a one-row shape, so I reword it along with the code.

Tests should pin the unlimited case first: zero and a negative number must both give one row with every child in order, including the empty container. After that come five columns with a limit of two, four columns with a limit of two to catch a trailing empty row, and the mixed case with an image between two columns. For each of these the number of rows from GetRowsCells should equal the number of rows in the layout, since that agreement is what the shared helper is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Describes a design-time "Columns" container node whose settings are read from and written to the
  * node's property bag. When asked for a default, the node supplies one only for ResponsiveSizes,
- * which starts as an empty value. It reports every property as visible. Its layout code lays all
- * children side by side as the cells of a single row inside one table. GetRowsCells gives the same
- * one-row shape, listing only the column children by name.
+ * which starts as an empty value. It reports every property as visible. Its layout code lays the
+ * children side by side as cells inside one table, in a single row unless ColumnsPerRow sets a
+ * limit, in which case the children continue on further rows. GetRowsCells gives the same rows,
+ * listing only the column children by name.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -71,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Greatest number of cells placed in one row. Children beyond it continue on the next row.
+		/// Zero, the default, or a negative number means no limit: all children share one row.
+		/// </summary> 
+		[NodePropertyDefinition()]
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		public int ColumnsPerRow
+		{ 
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
+		/// <summary>
 		/// Only "ResponsiveSizes" gets a default, built fresh and returned with true; any other
 		/// name sets value to null and returns false.
 		/// </summary>
@@ -99,12 +113,9 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// Gives a single-row layout where each child, in order, is one cell, so three children
-			// give one row of three cells.
-			List<List<BaseDesignerNode>> layout = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> rowsCells = new List<BaseDesignerNode>();
-			rowsCells.AddRange(this.Children);
-			layout.Add(rowsCells);
+			// Each child, in order, is one cell. Without a limit three children give one row of
+			// three cells; with ColumnsPerRow at two they give a row of two and a row of one.
+			List<List<BaseDesignerNode>> layout = GetChildrenByRow();
 
 			StringBuilder sb = new StringBuilder();
 			// Begin, content and end must be appended in this order, and the table and its content
@@ -118,6 +129,32 @@
 		#endregion
 
 		/// <summary>
+		/// Splits the children, in order, into rows of at most ColumnsPerRow cells.
+		/// GetLayout and GetRowsCells both use it, so their rows always break at the same child.
+		/// </summary>
+		/// <returns>At least one row, which is empty when the node has no children.</returns>
+		private List<List<BaseDesignerNode>> GetChildrenByRow()
+		{
+			int limit = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+			rows.Add(currentRow);
+
+			foreach (BaseDesignerNode child in this.Children)
+			{
+				// A new row is opened only when a child is waiting for it, so a full last row is
+				// never followed by an empty one.
+				if (limit > 0 && currentRow.Count == limit)
+				{
+					currentRow = new List<BaseDesignerNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(child);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Gets the ID of the help page associated with this node.
 		/// </summary>
 		/// <returns></returns>
@@ -128,15 +165,21 @@
 
 		public string[][] GetRowsCells()
 		{
-			string[][] rows = new string[1][];
-			List<string> rowsCells = new List<string>();
-			// Unlike GetLayout, only ColumnNode children are listed; any other child is skipped.
-			foreach(ColumnNode col in this.Children.OfType<ColumnNode>())
+			// The rows are split before filtering, so that row positions match those of GetLayout
+			// even when other kinds of children sit between the columns.
+			List<List<BaseDesignerNode>> layout = GetChildrenByRow();
+			string[][] rows = new string[layout.Count][];
+			for (int i = 0; i < layout.Count; i++)
 			{
-				rowsCells.Add(col.InternalName);
+				List<string> rowsCells = new List<string>();
+				// Unlike GetLayout, only ColumnNode children are listed; any other child is skipped.
+				foreach(ColumnNode col in layout[i].OfType<ColumnNode>())
+				{
+					rowsCells.Add(col.InternalName);
+				}
+				// A row with no ColumnNode children is kept as an empty array.
+				rows[i] = rowsCells.ToArray();
 			}
-			// Exactly one row is returned; with no ColumnNode children it is an empty array.
-			rows[0] = rowsCells.ToArray();
 			
 			return rows;
 		}
